The two-player race has no memory beyond a single race. The players can replay the same track, but nobody keeps score, so a series of races never has a winner. The record of who finished first is also fragile: a car that crosses the line later replaces it, and it survives into the next race. Keep a win count for both players across rematches, and declare a match winner at three wins, adjustable. Have the players swap start lines after each won race. A fresh random track, or a rematch after a won match, starts from zero.

The split manager already knows what a rematch is. GoToNextRace goes straight to base.ResetGame and keeps the current world and level, while ResetGame first picks a level from 1 to 9 in world 10. Two people can therefore race the same track as often as they like. What is missing is anything that connects those races: the only result kept is FirstCarFinish, a single Car reference, and nothing counts how often each side has won.

That reference is a poor base for a score as it stands. In _CheckLapsCount, every car whose NumLaps reaches totalLaps is assigned to FirstCarFinish, with no check that somebody has already finished. The status does change to ended at that point, but nothing in the method looks at the status on a later call. Whether a car can still roll over the line after the end depends on the caller, and I would rather not have the score rest on that.

Take a race with totalLaps at 3. The car with playerId 1 completes lap 3 first, so FirstCarFinish is that car. If the car with playerId 0 then crosses with NumLaps at 3, today FirstCarFinish becomes car 0 and the name of the property is no longer true. With the new code the second call finds FirstCarFinish already set, leaves it alone and counts nothing, so the race stays a win for player 1 and the score reads 0 to 1.

The reference also outlives its race. InitCars destroys the old car objects and clears the list, yet FirstCarFinish keeps pointing at one of the destroyed cars. Once a finish counts only while the property is empty, this matters a great deal, because a stale value would block the next win. Unity treats a destroyed object as equal to null, but Destroy only takes effect at the end of the frame, so I set the property to null explicitly next to cars.Clear.

I put that clearing in InitCars and not in the two reset methods, because this is where the recorded car actually stops existing. It also covers any other path that rebuilds the grid. It does assume that the base reset goes through InitCars on every rematch. That is probably so, given that the method starts by tearing down the previous cars, but it is worth confirming, since a rematch that kept its cars would also keep the old finisher.

For the score itself I want two plain counters, UserWins and OtherWins, stored on the manager. The cars cannot hold it because they are replaced for each race, and the RacePlayer objects may well be fetched again on a reset. A finisher is assigned to a side by comparing its playerId with UserId. InitCars always sets playerId to the index in racePlayers, so the identity is stable from one race to the next even though the Car instance is not.

A match needs an end, so WinsForMatch is a public field like the others on this component, which lets it be set per scene, with a default of 3. IsMatchOver is derived from the counters and not stored, so it cannot drift away from them. A value of zero or less means an open-ended series. Without that rule a target of 0 would make the match over before the first start, and every rematch would wipe the score.

Order matters when a race ends. The win is recorded before _ChangeStatus(gameStatus.ended) runs, so anything that reacts to the ended status can already read the new score. The match event is raised only after the status change. A listener that answers a won match by starting another race then does not have its fresh race marked as ended by the remainder of _CheckLapsCount. The recording step returns whether the match was decided, and I keep that answer in a local variable across the status change.

I leave the bonus and the status handling for a late finisher exactly as they are. If alreadyFinished is 0 when the race is decided, the winner gets a LapBonus of 9 times 20000, which is 180000, and a second car that still arrives gets 160000 and triggers the ended status again. That may or may not be wanted, but it is a separate question from who won, and changing it here would alter results nobody has asked to alter.

The two existing entry points give a natural boundary for a match. GoToNextRace carries the score over, except when the match has already been won, where it starts again at 0 to 0. ResetGame moves to a new random track and always clears the score. Because GoToNextRace calls the base version and not the override, the two rules do not interfere. Counting across different tracks would also be possible, but ResetGame reads as a full restart, and keeping an old score through it would be surprising.

Once races add up to a match, the starting grid becomes a fairness issue. Today the car at index 0 always gets line 0 and the car at index 1 always gets line 1, in every rematch. If one side of the track is better, the same player has it each time. I therefore offset the line by the number of decided races, modulo the number of racers. The lineNumber and the GetLineStart argument both follow that value, so a car is never placed on one line while believing it is on the other.

With two racers and a score of 0 to 0, the lines are 0 and 1, just as they are now, so the first race of a match is unchanged. After one win, player 0 gets (0 + 1) % 2, which is 1, and player 1 gets (1 + 1) % 2, which is 0. After two wins they are back where they began. A race abandoned without a finisher does not count, so restarting it keeps the same lines. Only the line moves: playerId and the order of the cars list still follow the index, which lookups by player depend on.

I considered fixing the cars for the length of a match too, since every rebuild draws new random ones from ids 300 to 310. I leave that alone. The random draw is a stated feature of this mode, and over several races it tends to even out, whereas a fixed start line never does. The existing surface stays compatible: the HUD still reaches the split camera through Instance, and existing tests that compare the other car with FirstCarFinish after its win still get that same car.

Tests should pin down that a late second finisher changes neither FirstCarFinish nor the score, and that FirstCarFinish is null after a rematch begins. They should also check that three wins by one side raise the match event exactly once, that 2 to 2 does not raise it, and that the following GoToNextRace starts at 0 to 0. Another case should verify swapped lineNumber values after one win, and a last one that ResetGame clears a score of 1 to 0.

@@ -1,8 +1,9 @@
 /*
  * A two-player variant of RaceManager. Both racers are built from the user's data and get random
  * cars from prefab ids 300 to 310. The race ends as soon as either car finishes, and that car is
- * recorded in FirstCarFinish. Awake clears local user data and caches a ShowCount value before the
- * shared Init.
+ * recorded in FirstCarFinish. Wins add up over rematches on the same track until one player has
+ * WinsForMatch of them, and the players swap start lines after every won race. Awake clears local
+ * user data and caches a ShowCount value before the shared Init.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,27 @@
 
     public int OtherId = 1;
 
+    /// <summary>
+    /// Race wins that take the match. Zero or less leaves the match open-ended.
+    /// </summary>
+    public int WinsForMatch = 3;
+
+    /// <summary>
+    /// The first car to finish the current race, null until one does.
+    /// </summary>
     public Car FirstCarFinish{ get; private set; }
+
+    /// <summary>
+    /// Races of the current match won by each side.
+    /// </summary>
+    public int UserWins { get; private set; }
+
+    public int OtherWins { get; private set; }
+
+    /// <summary>
+    /// Raised with the winning car when a race decides the match, after the race has ended.
+    /// </summary>
+    public event System.Action<Car> onMatchWon;
 
     protected RacePlayer otherPlayer;
 
@@ -52,6 +73,60 @@
         otherPlayer = result[1];
 
         return result;
+    }
+
+    /// <summary>
+    /// Races of the current match that have a winner.
+    /// </summary>
+    public int RacesInMatch
+    {
+        get { return UserWins + OtherWins; }
+    }
+
+    /// <summary>
+    /// True once either side has enough wins. An open-ended match is never over.
+    /// </summary>
+    public bool IsMatchOver
+    {
+        get { return WinsForMatch > 0 && Mathf.Max(UserWins, OtherWins) >= WinsForMatch; }
+    }
+
+    /// <summary>
+    /// Match wins of the player who drives the given car.
+    /// </summary>
+    public int GetMatchWins(Car car)
+    {
+        return car.playerId != UserId ? OtherWins : UserWins;
+    }
+
+    /// <summary>
+    /// Sets the score back to 0:0. The race in progress is not touched.
+    /// </summary>
+    public void ResetMatch()
+    {
+        UserWins = 0;
+        OtherWins = 0;
+    }
+
+    /// <summary>
+    /// Counts the win for the first finisher only; cars that arrive later change nothing.
+    /// Returns true when this win decides the match.
+    /// </summary>
+    private bool _RecordFinish(Car car)
+    {
+        if (FirstCarFinish != null)
+        {
+            return false;
+        }
+
+        FirstCarFinish = car;
+
+        if (car.playerId != UserId)
+            OtherWins++;
+        else
+            UserWins++;
+
+        return IsMatchOver;
     }
 
     public Car GetOtherUserCar()
@@ -74,7 +149,8 @@
 
     /// <summary>
     /// Unlike the base, any car reaching totalLaps ends the race, so the first finisher decides it.
-    /// The event raised here is this class's own override.
+    /// The onCarPassedOnStart raised here is this class's own override. The win is counted before
+    /// the status changes, so listeners to the end of the race see the new score.
     /// </summary>
     protected override void _CheckLapsCount(Car car)
     {
@@ -84,11 +160,13 @@
 
         if (car.NumLaps >= totalLaps)
         {
-            FirstCarFinish = car;
+            bool matchWon = _RecordFinish(car);
 
             alreadyFinished++;
             car.LapBonus = (10-alreadyFinished) * 20000;
             _ChangeStatus(gameStatus.ended);
+
+            if (matchWon && onMatchWon != null) onMatchWon(car);
         }
     }
 
@@ -106,6 +184,8 @@
         }
 
         cars.Clear();
+        // The recorded finisher is one of the cars destroyed above.
+        FirstCarFinish = null;
 
         for (int i = 0; i < racePlayers.Count; i++)
         {
@@ -116,10 +196,12 @@
             Car c = p.InstantiateCar();
 
             c.Init();
-            c.lineNumber = i % 2;
+            // Start lines rotate with every won race, so nobody keeps the better side all match.
+            int line = (i + RacesInMatch) % racePlayers.Count;
+            c.lineNumber = line % 2;
             c.AccInput = false;
             c.playerId = i;
-            c.transform.position = TrackEditor.Instance.Track.GetLineStart(i);
+            c.transform.position = TrackEditor.Instance.Track.GetLineStart(line);
             c.transform.forward = TrackEditor.Instance.track.StartBlock.GetDirection(c); ;
 
             if (p.CustomTexture != null && !p.isBot)
@@ -140,18 +222,25 @@
 
     /// <summary>
     /// Replays the current world and level through the base reset, skipping the random pick in
-    /// ResetGame.
+    /// ResetGame. The score carries over, unless the match is won and a new one has to start.
     /// </summary>
     public override void GoToNextRace()
     {
+        if (IsMatchOver)
+        {
+            ResetMatch();
+        }
+
         base.ResetGame();
     }
 
     /// <summary>
-    /// Picks world 10 and a random level from 1 to 9 before rebuilding the track.
+    /// Starts a new match: clears the score, then picks world 10 and a random level from 1 to 9
+    /// before rebuilding the track.
     /// </summary>
     public override void ResetGame()
     {
+        ResetMatch();
         RaceManager.level = UnityEngine.Random.Range(1, 10);
         RaceManager.world = 10;
         base.ResetGame();
